RemoveLibraryFile answers true whether the file was deleted or kept because the brand still uses it, so nobody can find out beforehand. Let callers pass an optional soloVerifica=true to learn, without deleting anything, whether a named file would be removed. Existing calls must behave as before.

The endpoint takes a record id and a file category, and the only way to learn anything about the file is to ask for its deletion. Even then the answer is thin: as the comment above the delete step says, a shared file is left alone and the method still returns true. A screen that wants to warn the user before a file disappears has nothing to ask. The decision itself already exists by that point, in fileCancellato, so what is missing is a way to stop there and hand it back.

I add an optional soloVerifica parameter rather than a second endpoint, because a separate method would have to repeat the sharing test for each category and the two could drift apart. I also leave the ordinary result alone: returning fileCancellato from a normal call would turn a kept file into false, which clients probably read as a failure. The article deletion code calls this method with two arguments, so a default of false keeps those calls compiling and deleting as they do now. The route template stays the same too, since Web API reads the extra value from the query string.

The flag starts true, so on its own it is not a good answer. A category without a case leaves it true with an empty name, and the check should not promise a deletion there. I therefore require a non-empty name as well. The comment on the flag's starting value says such categories return true, which holds only for a normal call, so it needs correcting. The check looks at database references, not at the disk, and an exception still ends in false.

Take a file "a.pdf" that another record of the brand uses: a normal call gives true and deletes nothing, today and afterwards, while a check gives false. If no other record uses it, the check gives true and the file stays. Tests should pin both cases, the unhandled category giving false under the check, and a two-argument call still deleting.

@@ -21,16 +21,21 @@
         /// <summary>
         /// Remove file from library when no other article of the same brand uses it
         /// </summary>
+        /// <param name="ReferenceID">Id of the article, or of the description for technical sheets</param>
+        /// <param name="tipoFileLibreria">Category of the file to remove</param>
+        /// <param name="soloVerifica">When true nothing is deleted and the result tells whether
+        /// a named file would be removed</param>
         [HttpGet]
         [Route("api/Articolo/RemoveLibraryFile/{ReferenceID}/{tipoFileLibreria}")]
-        public bool RemoveLibraryFile(Guid ReferenceID, FileCategory tipoFileLibreria)
+        public bool RemoveLibraryFile(Guid ReferenceID, FileCategory tipoFileLibreria, bool soloVerifica = false)
         {
             // Any exception, including a dereference of a record that was not found, ends in the
             // catch block, which logs and returns false.
             try
             {
                 // Starts true, so categories without a case (the default branch) leave the list
-                // empty and the method returns true without deleting anything.
+                // empty and a normal call returns true without deleting anything. A check-only
+                // call returns false for them, because they have no file name.
                 var fileCancellato = true;
                 List<FileInformations> deleteFileInformations = new List<FileInformations>();
                 FileInformations fi = new FileInformations();
@@ -134,6 +139,13 @@
                     default:
                         break;
                 }
+                // A check-only call stops here and tells whether a normal call would go on to
+                // delete a named file. An empty name passes the sharing test without pointing at
+                // any file, so it counts as nothing to remove.
+                if (soloVerifica)
+                {
+                    return fileCancellato && !string.IsNullOrEmpty(fileToRemoveOrRename);
+                }
                 // When the file is shared, the queued entries are dropped and nothing is deleted,
                 // yet the method still returns true.
                 if (fileCancellato)
